The VIP reward rule window can show rewards that do not match the current data. In the weekly tab, the player's row is picked by position, counted from the end of the list, so a missing level or a different order highlights and scrolls to the wrong award. Pooled rows from a longer earlier list stay visible with old rewards. In the daily tab, a level with no honor award leaves its block showing whatever it showed before. Both tabs should show only current awards and find the player's level from the award records themselves.

The weekly tab is built in RefreshPanel. It walks the award list, creates or reuses a pooled WelfareRewardGroup row for each entry, fills the row and names it. It then picks the highlighted background by comparing the player's VIP level with `_giftList.Count - i - 1`. That comparison never looks at the award in the row. It works only if the sorted list holds exactly one award per level, from the top level down to level 0, with no gaps. The scroll shift follows the same assumption: it caps the level at `Count - 3` and moves the content by `(maxIndex - showIndex)` rows.

The row itself already knows its level. WelfareRewardGroup.SetGroupValue labels the row with `rewardID % 1000`. So within one row, the label can say one level while the highlight is chosen by another rule. Whenever the list has a gap or a duplicate, the two disagree. Here is a concrete case. Take fifteen awards for levels 15 down to 4 and 2 down to 0, with level 3 missing, and a player at level 5. The present code highlights row 15 − 5 − 1 = 9, but row 9 holds level 6. The scroll also aims one row off. If SortByLevel orders from highest to lowest, which counting from the end probably assumes, the correct row is 10.

The second weekly problem is the pool. The award list is copied from ActivityMgr again on every opening, as OnOpen says, so it can shrink between openings. The fill loop runs only up to `_giftList.Count`. Nothing ever deactivates a pooled row, so rows beyond the new count stay active in the table. They still carry the rewards and the highlight from the last time they were filled. If the list goes from sixteen awards to fourteen, rows 14 and 15 still show two awards that no longer exist.

The daily tab has the same kind of staleness. ShowHonorGift asks RefVipAward.GetVipAward for two ids and passes each result to HonorRewardGroup.SetGroupValue. That method already returns early on null, so a missing award is clearly expected to happen. But returning early leaves the block exactly as it was: the earlier items, the earlier VIP label, or the prefab's defaults.

For the weekly highlight, I want the level to come from the record, the same way the label gets it. I will move `rewardID % 1000` into a static helper on WelfareRewardGroup and call it in two places: SetGroupValue uses it for the label, and RefreshPanel uses it to choose the highlighted row. That removes the chance of the two rules drifting apart. The helper returns -1 for a null award, so it never matches a real level. During the fill loop I record the first row whose level equals the player's. Only that row gets "Box01_03", which keeps the current rule of at most one highlighted row even if the data holds duplicates.

I considered keeping the positional formula and only checking it against the record. That would still need the record's level, and it would gain nothing. I also considered searching the list for the player's level before the loop. That would take a second pass, while the loop already visits every row, so recording the match inside the loop is simpler.

The scrolling moves into its own method that takes the found row and the row count. I derived the new formula from the old one so that well-formed data scrolls exactly as before. Under the positional assumption, the player's row is `r = Count - 1 - L`. The old shift of `Count - 3 - showIndex` rows then works out to `r - 2`, clamped between 0 and `Count - 3`. The level cap gives the lower bound and the level being at least 0 gives the upper bound. So the new method shifts by `Mathf.Clamp(row - 2, 0, Mathf.Max(0, Count - 3))`. The 2 becomes a named offset of rows left above the highlight, and the 4-pixel spacing becomes a named constant. Both values stay the same.

Checking against the existing example: sixteen awards, level 5 and row height 100. The old code gives maxIndex 13 and showIndex 5, so it shifts (100+4)·8 = 832. The new code finds level 5 at row 10, clamps 10 − 2 = 8 into 0..13, and also shifts 832. For the gapped list above, the new code highlights row 10 and shifts 8 rows, so level 5 is highlighted and brought into view. With fewer than three awards, the old code always shifted 0 because every level exceeded a negative maxIndex. The new code also gives 0 because the upper bound is clamped to 0. When no award matches the player's level, the old code still scrolled by position. The new code leaves the list at its start, which is the honest result when there is no row to point at.

After the fill loop, a second loop deactivates every pooled row from `_giftList.Count` to the end of the pool, before `listGrid.Reposition()`. UITable probably skips inactive children when it lays out, so the hidden rows also stop taking up space. Rows are only ever hidden, never destroyed, so a later opening with a longer list reactivates them through the existing `parent.SetActive(true)`.

For the daily tab, I will rewrite ShowHonorGift around a first level: the player's level, or the level below it at the top level. Block i then shows award `2000 + firstLevel + i`. That gives exactly the same id pairs as today: 2004 and 2005 at level 4, and L−1 and L at the top level L. It also removes the temporary list and its comment that it always holds two entries. The 2000 becomes a named base constant. I will change HonorRewardGroup.SetGroupValue so that a null award hides the block, and a real award makes it active again before filling, relayouting and resetting its scroll. Making the block active first matters, because otherwise a block hidden at one opening would stay hidden after the award appears. I also add a small Hide method for that path.

Hiding the whole block seemed better than clearing its slots and label. An empty frame with a blank or wrong VIP icon would still look like a real level with no rewards. The only caller of SetGroupValue is ShowHonorGift, so changing what a null argument does affects no other code. The window keeps its name and its public nested types, so the activity tab that opens it by the name "VipGiftRewardRuleWindow" works as before.

The comments need updating too. The file header should mention hiding stale rows, taking the row level from the record, and hiding a block with a missing award. The `_honorGift` summary gains the missing-award rule. The comments on the old positional example and the old scroll example go away with the code they described, and the new scroll method carries a worked example that matches its own formula.

A test should pin the following. With sixteen awards for levels 15 down to 0 and the player at level 5, row 10 is highlighted and the shift is 832 for a row height of 100. With level 3 removed, level 5 is still the highlighted row. Opening with sixteen awards and then fourteen leaves exactly fourteen active rows. A player level with no award gives no highlight and no shift. A missing honor award id hides its block, and the block becomes visible again once the award is present.

@@ -1,10 +1,12 @@
 /*
  * Shows VIP reward rules in two tabs. The weekly tab lists every welfare award in pooled rows
- * built from a hidden template; the awards are copied from ActivityMgr and sorted on each opening.
- * That tab highlights the row for the player's VIP level and scrolls toward it. The daily tab
- * fills two fixed HonorRewardGroup blocks with the VIP awards for the current and next level, or
- * for the previous and current level at the top level. Both group classes fill item slots from
- * reward records and label them with a VIP level taken from the record.
+ * built from a hidden template; the awards are copied from ActivityMgr and sorted on each opening,
+ * and pooled rows left over from a longer list are hidden. Each row takes its VIP level from its
+ * own reward record; the tab highlights the row whose level matches the player's and scrolls
+ * toward it. The daily tab fills two fixed HonorRewardGroup blocks with the VIP awards for the
+ * current and next level, or for the previous and current level at the top level; a block whose
+ * award is missing is hidden. Both group classes fill item slots from reward records and label
+ * them with a VIP level taken from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 public class VipGiftRewardRuleWindow : BaseWindowWrapper<VipGiftRewardRuleWindow>
 {
+    /// <summary>
+    /// Honor award ids are this base plus a VIP level.
+    /// </summary>
+    private const int HonorAwardBase = 2000;
+    /// <summary>
+    /// Vertical gap between weekly rows, in pixels.
+    /// </summary>
+    private const int ItemSpace = 4;
+    /// <summary>
+    /// Rows left above the player's row after scrolling the weekly list.
+    /// </summary>
+    private const int RowsAboveHighlight = 2;
+
     private UIButton close;
 
     private UIButton btn_Week;
@@ -27,6 +42,7 @@
 
     /// <summary>
     /// Two fixed blocks, bound to children Spt_1 and Spt_2 and filled in order by ShowHonorGift.
+    /// A block whose award does not exist is hidden until an award is set again.
     /// </summary>
     private HonorRewardGroup[] _honorGift = new HonorRewardGroup[2];
 
@@ -94,72 +110,84 @@
 
         RefVIP vipInfo = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo();
 
-        var tmpHonorRwd = new List<RefVipAward>();
         // Honor award ids are 2000 plus a VIP level; e.g. level 4 shows 2004 and 2005. At the top
         // level L, the pair is 2000+L-1 and 2000+L instead.
-        if (vipInfo.IsMaxLv)
-        {
-            tmpHonorRwd.Add(RefVipAward.GetVipAward(2000 + vipInfo.VIPLevel - 1));
-            tmpHonorRwd.Add(RefVipAward.GetVipAward(2000 + vipInfo.VIPLevel));
-        }
-        else
-        {
-            tmpHonorRwd.Add(RefVipAward.GetVipAward(2000 + vipInfo.VIPLevel));
-            tmpHonorRwd.Add(RefVipAward.GetVipAward(2000 + vipInfo.VIPLevel + 1));
-        }
-
-        // tmpHonorRwd always holds exactly two entries, matching the block count.
+        int firstLevel = vipInfo.IsMaxLv ? vipInfo.VIPLevel - 1 : vipInfo.VIPLevel;
+
         for (int i = 0; i < _honorGift.Length; i++)
         {
-            _honorGift[i].SetGroupValue(tmpHonorRwd[i]);
+            // A level without an honor award hides its block instead of leaving what the block
+            // showed before in place.
+            _honorGift[i].SetGroupValue(RefVipAward.GetVipAward(HonorAwardBase + firstLevel + i));
         }
     }
 
     private void RefreshPanel(List<VipGiftInfo> _giftList)
     {
         int _VipLevel = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel;
+        // Row of the first award whose own VIP level is the player's, or -1 if no award matches.
+        int highlightRow = -1;
 
         for (int i = 0, length = _giftList.Count; i < length; i++)
         {
             if (i >= _rwdGroupList.Count)
             {
                 GameObject newGroup = NGUITools.AddChild(listGrid.gameObject, welGroup);
-                WelfareRewardGroup rwdGroup = new WelfareRewardGroup();
-                rwdGroup.InitGroup(newGroup);
-                _rwdGroupList.Add(rwdGroup);
-            }
-
-            _rwdGroupList[i].parent.SetActive(true);
-            _rwdGroupList[i].SetGroupValue(_giftList[i]);
+                WelfareRewardGroup newRwdGroup = new WelfareRewardGroup();
+                newRwdGroup.InitGroup(newGroup);
+                _rwdGroupList.Add(newRwdGroup);
+            }
+
+            WelfareRewardGroup rwdGroup = _rwdGroupList[i];
+            rwdGroup.parent.SetActive(true);
+            rwdGroup.SetGroupValue(_giftList[i]);
             // Zero-padded names such as 00000002 and 00000010 sort by name in list order, where 2
             // and 10 would not.
-            _rwdGroupList[i].parent.name = i.ToString("D8");
-
-            // Rows are counted from the end: with 16 awards and VIP level 3, row 12 gets the
-            // highlighted box.
-            RefIcon.SetSprite(_rwdGroupList[i].spt_BGMid, _VipLevel == _giftList.Count - i - 1 ? "Box01_03" : "Box01_01");
+            rwdGroup.parent.name = i.ToString("D8");
+
+            // The row's level comes from its own reward record, the same one its label shows, so
+            // the highlight stays right whatever gaps or order the award list has. Only the first
+            // matching row is highlighted.
+            bool isPlayerRow = highlightRow < 0 && WelfareRewardGroup.GetVipLevel(_giftList[i]) == _VipLevel;
+            if (isPlayerRow)
+            {
+                highlightRow = i;
+            }
+            RefIcon.SetSprite(rwdGroup.spt_BGMid, isPlayerRow ? "Box01_03" : "Box01_01");
+        }
+
+        // Rows pooled for a longer list at an earlier opening are hidden, so no stale award stays
+        // in the table.
+        for (int i = _giftList.Count; i < _rwdGroupList.Count; i++)
+        {
+            _rwdGroupList[i].parent.SetActive(false);
         }
 
         listGrid.Reposition();
         scroll.ResetPosition();
 
+        // Applied after ResetPosition, so the shift is measured from the start of the list.
+        ScrollToRow(highlightRow, _giftList.Count);
+    }
+
+    /// <summary>
+    /// Moves the weekly list, already reset to its start, so that the given row has
+    /// RowsAboveHighlight rows above it, without moving past the point where the last rows fill
+    /// the view. A row below zero leaves the list at its start.
+    /// </summary>
+    private void ScrollToRow(int row, int rowCount)
+    {
+        if (row < 0)
+        {
+            return;
+        }
+
         int _itemHeight = welGroup.GetComponent<UIWidget>().height;
-        int _itemSpace = 4;
-        int showIndex = 0;
-        // The scroll target in rows is the player's level, capped at Count - 3. E.g. 16 awards,
-        // level 5 and row height 100 give maxIndex 13, showIndex 5 and a shift of (100+4)*8 = 832.
-        // Level 13 or above gives no shift.
-        int maxIndex = _giftList.Count - 3;
-        if (_VipLevel > maxIndex)
-        {
-            showIndex = maxIndex;
-        }
-        else
-        {
-            showIndex = _VipLevel;
-        }
-        // Applied after ResetPosition, so the shift is measured from the start of the list.
-        scroll.MoveRelative(new Vector3(0, (_itemHeight + _itemSpace) * (maxIndex - showIndex), 0));
+        // E.g. 16 awards, row 10 and row height 100 give a shift of 8 rows, (100+4)*8 = 832.
+        // Rows 0 to 2 give no shift, and no shift exceeds 13 rows.
+        int maxShift = Mathf.Max(0, rowCount - (RowsAboveHighlight + 1));
+        int shiftRows = Mathf.Clamp(row - RowsAboveHighlight, 0, maxShift);
+        scroll.MoveRelative(new Vector3(0, (_itemHeight + ItemSpace) * shiftRows, 0));
     }
 
     /// <summary>
@@ -187,6 +215,19 @@
 
             lbl_Vip = _parent.GetChildControl<UILabel>("Lbl_Vip");
             spt_BGMid = _parent.GetChildControl<UISprite>("Spt_BGMid");
+        }
+
+        /// <summary>
+        /// VIP level of a welfare award: the last three digits of its reward id, e.g. 1007 gives 7.
+        /// Returns -1 for no award, which matches no player level.
+        /// </summary>
+        public static int GetVipLevel(VipGiftInfo _rwdInfo)
+        {
+            if (_rwdInfo == null)
+            {
+                return -1;
+            }
+            return _rwdInfo.rewardID % 1000;
         }
 
         public void SetGroupValue(VipGiftInfo _rwdInfo)
@@ -215,15 +256,15 @@
                 itemGroupList[i].parent.SetActive(false);
             }
 
-            // The last three digits of the reward id give the VIP level, e.g. 1007 gives 7.
-            int _vipLv = _rwdInfo.rewardID % 1000;
+            // Same level that RefreshPanel compares with the player's to pick the highlighted row.
+            int _vipLv = GetVipLevel(_rwdInfo);
             lbl_Vip.text = PluginSingleton<GeneralDefine>.Instance.GetVIPIcon(_vipLv);
         }
     }
 
     /// <summary>
     /// One daily block whose item slots are created on demand from the common item prefab inside
-    /// its own scroll panel.
+    /// its own scroll panel. Setting no award hides the block; setting an award shows it again.
     /// </summary>
     public class HonorRewardGroup : UIGroup
     {
@@ -247,12 +288,22 @@
             listTable = parent.GetChildControl<UITable>("Panel/UIGrid");
         }
 
+        public void Hide()
+        {
+            parent.SetActive(false);
+        }
+
         public void SetGroupValue(RefVipAward _rwdInfo)
         {
             if (_rwdInfo == null)
             {
+                // Nothing to show for this level; hiding keeps earlier items and labels out of view.
+                Hide();
                 return;
             }
+            // Active again before filling, so the layout below sees the slots of a block hidden
+            // at an earlier call.
+            parent.SetActive(true);
 
             // Ids and counts are paired by index, so the shorter list decides how many items are
             // shown.
